The wait helper in the stock quote tests accepts an exact record count the instant it is reached, so a surplus push arriving a moment later goes unnoticed, although the comments promise it would fail the test. The rejected-request test relies on this and never checks which record arrived. Surplus pushes that arrive shortly after the expected ones should fail reliably, and that test should verify what it received.

Until polls a condition up to 100 times with 50 ms between polls, leaves the loop as soon as the condition is true, and asserts it once more straight away. Its comment says that an overshoot, such as a count of 2 when 1 is expected, never becomes true. That holds only if both records are in the queue before a poll looks. Pushes arrive on other threads, so a poll can land between the first and the second, see exactly 1 and let the test pass.

RejectedOrInvalidQuoteRequestLeavesNoHeldPushes leans on that promise: its comment says an extra push keeps the count from settling at 1. Suppose the trade at 700 arrives and a stray record follows 10 ms later. If a poll falls in that gap, the present loop ends, the immediate assert sees 1 and the test is green. With a settling phase, the next look comes about 50 ms later, finds 2, and the assert fails. If both records are there before the first poll, the count is never 1 and the wait fails after about 5 seconds, as it does today.

I put the remedy in Until, because any exact-count condition passed to it has the same gap. Once the condition is met it has to stay met for five further polls, about 250 ms. I keep the original polling loop as it is instead of demanding consecutive hits inside the same 100 polls, since that would shorten the time a slow push has to arrive. A marker push sent after the suspect one would be more exact, but it depends on knowing the push order for every case. The settling phase is still a bounded wait: a stray push later than about 250 ms can slip through.

The cost is about a quarter of a second per successful wait. It also means a condition must remain true once it is reached. Counts and contents of a queue that is only appended to should satisfy that in a correct run, but every condition handed to Until still has to be checked against it. The comment in Until has to state this rule and drop the claim that an overshoot can never be seen as true.

In the rejected-request test a right count is not enough, because one wrong record also gives 1. I want the queue to be empty after the refusal of 9999, and the single record after the publish to be "Trade 2330 700". The test's name also speaks of held pushes, and what a leftover hold would do is keep the live trade back, leaving the count at 0 and not above 1. So the comment should describe both failures, and the Trade buffer's Held metric should be pinned at 0. That figure should already be 0 once the trade is delivered, but it states the test's purpose directly.

@@ -161,11 +161,18 @@
             var rejected = await _hub.AddQuote(new QuoteRequest { Symbols = new[] { "9999" }, Type = QuoteSubscribeType.Trade });
             Assert.False(rejected.Ok);
             Assert.Equal("Unknown symbol: 9999", rejected.Message);
-            // Until waits for exactly one record, so any extra push left over from the rejected
-            // request keeps the count from settling at 1 and the test fails after the timeout.
+            // The refusal itself must not push anything to the handlers.
+            Assert.Empty(_got);
+            // If the rejected request left its snapshot open, the live trade would be held back and
+            // the count would stay at 0. An extra push left over from it would take the count past
+            // 1 while Until checks that it settles. Either way the test fails.
             await _hub.AddQuote(new QuoteRequest { Symbols = new[] { "2330" }, Type = QuoteSubscribeType.Trade }, false);
             await Publish(FullQuote("2330", 700));
             await Until(() => _got.Count == 1);
+            // The one record has to be the live trade, not just any push.
+            Assert.Equal("Trade 2330 700", _got.Single());
+            var metrics = _factory.GetMessages()[_hub];
+            Assert.Equal(0, ((BufferMetrics)metrics["Trade"]).Held);
         }
 
         [Fact]
@@ -237,10 +244,14 @@
 
         private static async Task Until(Func<bool> done)
         {
-            // Polls up to 100 times at 50 ms, about 5 seconds; if the condition overshoots, for
-            // example a count of 2 when 1 is expected, it never becomes true and the final assert
-            // fails.
+            // Polls up to 100 times at 50 ms, about 5 seconds, for the condition to become true.
             for (var i = 0; i < 100 && !done(); i++)
+                await Task.Delay(50);
+            // A push that should not come can still be on its way at that moment, so the condition
+            // has to stay true for five more polls, about 250 ms. A count of 2 when 1 is expected
+            // then fails the final assert even if a poll saw the count at 1 in between. Conditions
+            // passed here must therefore remain true once they are met.
+            for (var i = 0; i < 5 && done(); i++)
                 await Task.Delay(50);
             Assert.True(done());
         }
